The rules for finding a service site's MessageRoute entry are written out separately for the settings list and for routing a single message, and the two have drifted. If the PatientPortalMessageRouting element is not the top element of the config, the settings list still reads its entries, but routing a message fails. Both should work from one shared set of service-site entries and one matching rule, so that a subtype offered for a site is routed from the same config. Wherever both already work, the enabled subtypes, the fallback order and the chosen routing must stay exactly as they are.

The lookup of a MessageRoute entry exists five times in this class. IsMessageSubtypeEnabled has two copies, one for the all-sites entry and one for the site entry. GetRoutingUsersAndGroups has three: the site entry, the all-sites entry and the entry for the default message subtype. Each copy spells out the attribute names, the GUID conversion and the case-insensitive comparison again. The path and its RouteBy filter are also built twice, once in each method.

The copies are not quite equal. IsMessageSubtypeEnabled evaluates the path directly against config.XDoc. GetRoutingUsersAndGroups first selects PatientPortalMessageRouting with a relative XPath and then evaluates the same path from that node. The relative step only finds the element when it sits directly under the document. The path that follows starts with two slashes, so it searches from the document root anyway, and the intermediate node contributes nothing to a successful lookup.

That extra step is where the two methods can disagree. Take a document whose top element is Settings, with PatientPortalMessageRouting inside it and an entry there for the requested subtype and site with Enabled set to true. Today the settings check finds the entry and reports the subtype as enabled. Routing a message for the same pair gets null for rootNode and calls XPathSelectElements on it, which does not accept a null node, so the request throws. With one shared set of entries, both operations find the same element and routing goes on to read its MessageRoutingUid.

The same step matters for a document that holds no PatientPortalMessageRouting element at all. The settings check treats that as having no matching entries, so subtypes count as enabled, while routing throws. Afterwards routing finds nothing either, leaves configItem null and returns the result with its empty UsersAndGroups list. That is already what happens for a missing document, so it is the consistent outcome.

I want a small private class that holds the service-site entries and owns the matching. It is built from the MessageRoutingConfig, applies the RouteBy filter when IncludesRouteByAttribute is set, and answers three questions: the entry for a subtype at a site, the entry for a subtype at all sites, and the best entry for routing a message. The attribute comparison then lives in a single helper.

A shared static method that returns one matching element would remove some repetition, but each caller would still have to pass the config around and know about the path and the filter. It would also evaluate the XPath afresh for each question, as the present lines do up to twice for every subtype and site in the settings loop. Collecting the elements once per operation fits the loop better. The object lives only as long as the call that builds it, so a changed config is never hidden behind a stale copy held by this class.

I also consider a dictionary keyed by subtype and site, and decide against it. It would force a decision about duplicate keys, and it would require every attribute to be parsed up front. The present code takes the first match in document order and looks at an entry only when the search reaches it. A list searched with FirstOrDefault keeps both properties. An entry without a MessageSubTypeUid attribute placed after the match is still never touched, and one placed before it still fails as it does now.

The order of the two comparisons also needs to stay. Both current forms compare the subtype first and read ServiceSiteUid only when that matches. The last-resort lookup for the default subtype does not read ServiceSiteUid at all. I keep the short-circuit in the site lookup and give the default subtype its own search, so an entry for that subtype which lacks a site attribute remains usable there.

Comparison stays textual, using StringComparison.CurrentCultureIgnoreCase on the attribute value and Guid.ToString(). Parsing the attributes as GUIDs would accept spellings such as braces that do not match today, and that is a change of config semantics nobody needs for this work.

The enablement rule must keep its asymmetry. If the all-sites entry has Enabled false and the site entry has Enabled true, the present code sets enabled to false and skips the site lookup, so the answer is false. The new form returns false as soon as it reads the all-sites entry. If the all-sites entry says true and the site entry says false, the present code overwrites true with false, and the new form returns the site entry's false. With neither entry present, both answer true.

Routing keeps a different precedence, and I do not want to blur the two. There the site entry is tried first, then the all-sites entry, then the first entry for SystemGuid.PatientPortalMessageRoutingDefaultMessageSubTypeUid. For a message whose site has no entry of its own but whose subtype has an all-sites entry, the first search gives null and the second supplies the element, both today and afterwards. A null-coalescing chain states that order in one place. It does not consider Enabled, just as the current lookup does not, and changing that would be a separate decision.

The guards on the document differ too. Settings checks for a null XDoc, while routing checks whether its text is null or empty. For a null document the new class holds an empty list. For a document without content the query yields nothing, so the list is empty as well. Routing therefore still ends with no configItem in both cases, and it no longer has to turn the whole document into text just to find out whether it is worth searching.

PatientPortalMessageRoutingService creates this strategy with a parameterless constructor and keeps it in a readonly field. Nothing about that changes, because the new class is private and nested and the strategy itself gains no state. The overridden method signatures stay as they are. The comments that speak of XDoc or of separate XML lookups need to follow the new arrangement.

Tests should pin the combinations of all-sites and site entries for enablement, including the disabled all-sites entry that wins over an enabled site entry. For routing they should cover each of the three fallback levels, two duplicate entries where the first must win, uppercase GUIDs, and a config with and without RouteBy attributes. The new behaviour deserves two cases of its own: PatientPortalMessageRouting nested under another element, where routing now picks the same entry the settings check sees, and a document without that element, where the result carries no users or groups.

@@ -4,8 +4,8 @@
  * site with the message subtypes enabled for it, and marks the site of the patient's latest visit
  * as the default. GetRoutingUsersAndGroups first resolves a service site id and name for one
  * message, from the given id, the calendar, the patient or a provider. It then picks the best
- * matching MessageRoute entry and hands its routing id to LoadUsersAndGroups. Every XML lookup
- * matches GUID attributes as text, ignoring case.
+ * matching MessageRoute entry and hands its routing id to LoadUsersAndGroups. Both find their
+ * entries through ServiceSiteRouteTable, which matches GUID attributes as text, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,9 @@
     {
         public override List<PatientPortalMessageSettingsDto> GetMessagesSettings(ObjectContext objectContext, Guid patientId)
         {
-            // The routing config is read once here and reused for every site and subtype check in
-            // the loop.
-            var messageRouteConfig = GetMessageRoutingConfig(objectContext);
+            // The service-site entries of the routing config are collected once here and reused for
+            // every site and subtype check in the loop.
+            var routeTable                                      = new ServiceSiteRouteTable(GetMessageRoutingConfig(objectContext));
             var messageSubTypes                                 = PatientPortalBaseMessageRoutingService.GetViewPatientPortalMessageSubTypes(objectContext);
             var serviceSiteList                                 = GetServiceSiteList(objectContext);
             var res                                             = new List<PatientPortalMessageSettingsDto>();
@@ -38,7 +38,7 @@
                 var serviceSiteId                   = serviceSite.ServiceSiteUid;
                 // The predicate gets a subtype id and captures the current site id, so each site
                 // gets its own filtered subtype list.
-                var enabledMessageSubTypeList       = GetMessageSubTypes(messageSubTypes, x => IsMessageSubtypeEnabled(x, serviceSiteId, messageRouteConfig));
+                var enabledMessageSubTypeList       = GetMessageSubTypes(messageSubTypes, x => IsMessageSubtypeEnabled(x, serviceSiteId, routeTable));
 
                 var settings = new PatientPortalMessageSettingsDto()
                 {
@@ -87,69 +87,32 @@
 
         /// <summary>
         /// Two-level check: an entry for all sites (ServiceSiteUid equal to Guid.Empty) is read
-        /// first, then the entry for this site. With no XDoc or no matching entries the subtype
+        /// first, then the entry for this site. With no matching entries in the table the subtype
         /// counts as enabled. Example: all-sites Enabled false gives false without looking at the
         /// site entry; all-sites true or absent and site entry false gives false.
         /// </summary>
         private static bool IsMessageSubtypeEnabled(Guid messageSubtypeId,
                                                     Guid serviceSiteId,
-                                                    MessageRoutingConfig config)
-        {
-            var enabled                         = true;
-            if (config.XDoc != null)
-            {
-                var path                        = "//PatientPortalMessageRouting/MessageRoute";
-                if (config.IncludesRouteByAttribute)
-                {
-                    // When the config carries RouteBy attributes, only ServiceSite routes are
-                    // considered; otherwise every MessageRoute element qualifies.
-                    path += "[@RouteBy='ServiceSite']";
-                }
-
-                // Guid.ToString() yields lowercase text, and the comparison ignores case so GUIDs
-                // written in uppercase in the XML still match.
-                var route                       = config.XDoc.XPathSelectElements(path)
-                                                          .FirstOrDefault(x => string.Equals(x.Attribute("MessageSubTypeUid").Value,
-                                                                                             messageSubtypeId.ToString(),
-                                                                                             StringComparison.CurrentCultureIgnoreCase)
-                                                                           && string.Equals(x.Attribute("ServiceSiteUid").Value,
-                                                                                            Guid.Empty.ToString(),
-                                                                                            StringComparison.CurrentCultureIgnoreCase));
-
-                if (route != null)
-                {
-                    enabled                     = route.FunnelBool("Enabled");
-                }
-
-                // The site-specific entry is consulted only when the all-sites entry did not
-                // disable the subtype, so a site entry cannot turn a globally disabled subtype
-                // back on.
-                if (enabled == true)
-                {
-                    route                       = config.XDoc.XPathSelectElements(path)
-                                                          .FirstOrDefault(x => string.Equals(x.Attribute("MessageSubTypeUid").Value,
-                                                                                             messageSubtypeId.ToString(),
-                                                                                             StringComparison.CurrentCultureIgnoreCase)
-                                                                           && string.Equals(x.Attribute("ServiceSiteUid").Value,
-                                                                                            serviceSiteId.ToString(),
-                                                                                            StringComparison.CurrentCultureIgnoreCase));
-
-                    if (route != null)
-                    {
-                        // A site entry overrides an all-sites value of true or a missing all-sites
-                        // entry.
-                        enabled                     = route.FunnelBool("Enabled");
-                    }
-                }
-            }
-
-            return enabled;
-
-        }
-
-        /// <summary>
-        /// Resolves the service site for one message, then picks the config entry by falling back
-        /// from site-specific, to all-sites, to the default message subtype. Users and groups are
+                                                    ServiceSiteRouteTable routeTable)
+        {
+            // A disabled all-sites entry settles the answer, so a site entry cannot turn a globally
+            // disabled subtype back on.
+            var allSitesRoute                   = routeTable.FindForAllSites(messageSubtypeId);
+            if (allSitesRoute != null
+                && !allSitesRoute.FunnelBool("Enabled"))
+            {
+                return false;
+            }
+
+            // A site entry overrides an all-sites value of true or a missing all-sites entry.
+            var siteRoute                       = routeTable.FindForSite(messageSubtypeId, serviceSiteId);
+            return siteRoute == null || siteRoute.FunnelBool("Enabled");
+
+        }
+
+        /// <summary>
+        /// Resolves the service site for one message, then takes the best config entry for it from
+        /// the route table, which also defines the fallback order. Users and groups are
         /// loaded only when some entry is found.
         /// </summary>
         public override PatientPortalMessageUsersAndGroupsDto GetRoutingUsersAndGroups(ObjectContext objectContext,
@@ -158,7 +121,7 @@
                                                                                        Guid? providerOrServiceSiteId,
                                                                                        Guid? calendarId)
         {
-            var messageRouteConfig              = GetMessageRoutingConfig(objectContext);
+            var routeTable                      = new ServiceSiteRouteTable(GetMessageRoutingConfig(objectContext));
 
             // A null id becomes Guid.Empty, which makes GetServiceSiteIdAndName infer the site
             // from the calendar or the patient.
@@ -180,54 +143,9 @@
             usersAndGroups.ProviderOrServiceSiteId  = serviceSiteInfo.ServiceSiteId;
             usersAndGroups.ProviderOrServiceSiteName = serviceSiteInfo.ServiceSiteName;
 
-            XElement configItem                 = null;
-            // A null XDoc gives a null string here, so the lookup is skipped and the result keeps
-            // an empty UsersAndGroups list.
-            if (!string.IsNullOrEmpty(messageRouteConfig.XDoc?.ToString()))
-            {
-                var path                        = "//PatientPortalMessageRouting/MessageRoute";
-                if (messageRouteConfig.IncludesRouteByAttribute)
-                {
-                    path += "[@RouteBy='ServiceSite']";
-                }
-
-                // The XPath is evaluated against the document, so this returns the root
-                // PatientPortalMessageRouting element, and the // path below searches from there.
-                var rootNode                    = messageRouteConfig.XDoc.XPathSelectElement("PatientPortalMessageRouting");
-                // First choice: an entry for this exact subtype and the resolved service site.
-                configItem                      = rootNode.XPathSelectElements(path)
-                                                          .FirstOrDefault(x => string.Equals(x.Attribute("MessageSubTypeUid").Value,
-                                                                                             messageSubTypeId.ToString(),
-                                                                                             StringComparison.CurrentCultureIgnoreCase)
-                                                                           && string.Equals(x.Attribute("ServiceSiteUid").Value,
-                                                                                            usersAndGroups.ProviderOrServiceSiteId.ToString(),
-                                                                                            StringComparison.CurrentCultureIgnoreCase));
-                if (configItem == null)
-                {
-                    //
-                    //      Not found in a specific service site, so trying to find default settings for all service sites
-                    //
-                    configItem                  = rootNode.XPathSelectElements(path)
-                                                          .FirstOrDefault(x => string.Equals(x.Attribute("MessageSubTypeUid").Value,
-                                                                                             messageSubTypeId.ToString(),
-                                                                                             StringComparison.CurrentCultureIgnoreCase)
-                                                                           && string.Equals(x.Attribute("ServiceSiteUid").Value,
-                                                                                            Guid.Empty.ToString(),
-                                                                                            StringComparison.CurrentCultureIgnoreCase));
-                    // Last resort: the first entry for the default message subtype, whatever its
-                    // ServiceSiteUid.
-                    if (configItem == null)
-                    {
-                        //
-                        //      Trying with unique messages
-                        //
-                        configItem              = rootNode.XPathSelectElements(path)
-                                                          .FirstOrDefault(x => string.Equals(x.Attribute("MessageSubTypeUid").Value,
-                                                                                             SystemGuid.PatientPortalMessageRoutingDefaultMessageSubTypeUid.ToString(),
-                                                                                             StringComparison.CurrentCultureIgnoreCase));
-                    }
-                }
-            }
+            // Stays null when the config has no document or no entry fits; the result then keeps an
+            // empty UsersAndGroups list.
+            var configItem                      = routeTable.FindBestRoute(messageSubTypeId, serviceSiteInfo.ServiceSiteId);
 
             if (configItem != null)
             {
@@ -410,5 +328,63 @@
             public Guid ServiceSiteId       { get; set; }
             public string ServiceSiteName   { get; set; }
         }
+
+        /// <summary>
+        /// The MessageRoute entries that apply to service sites, in document order. Every search
+        /// returns the first matching entry, or null when there is none.
+        /// </summary>
+        private class ServiceSiteRouteTable
+        {
+            private readonly List<XElement> _routes = new List<XElement>();
+
+            public ServiceSiteRouteTable(MessageRoutingConfig config)
+            {
+                // Without a document the table stays empty and every search returns null.
+                if (config.XDoc != null)
+                {
+                    var path                    = "//PatientPortalMessageRouting/MessageRoute";
+                    if (config.IncludesRouteByAttribute)
+                    {
+                        // When the config carries RouteBy attributes, only ServiceSite routes are
+                        // considered; otherwise every MessageRoute element qualifies.
+                        path += "[@RouteBy='ServiceSite']";
+                    }
+
+                    _routes.AddRange(config.XDoc.XPathSelectElements(path));
+                }
+            }
+
+            public XElement FindForSite(Guid messageSubTypeId, Guid serviceSiteId)
+            {
+                return _routes.FirstOrDefault(x => HasGuid(x, "MessageSubTypeUid", messageSubTypeId)
+                                                && HasGuid(x, "ServiceSiteUid", serviceSiteId));
+            }
+
+            public XElement FindForAllSites(Guid messageSubTypeId)
+            {
+                // An entry for all sites carries Guid.Empty as its ServiceSiteUid.
+                return FindForSite(messageSubTypeId, Guid.Empty);
+            }
+
+            /// <summary>
+            /// Falls back from the entry for this site, to the entry for all sites, to the first
+            /// entry for the default message subtype, whatever its ServiceSiteUid.
+            /// </summary>
+            public XElement FindBestRoute(Guid messageSubTypeId, Guid serviceSiteId)
+            {
+                return FindForSite(messageSubTypeId, serviceSiteId)
+                       ?? FindForAllSites(messageSubTypeId)
+                       ?? _routes.FirstOrDefault(x => HasGuid(x, "MessageSubTypeUid", SystemGuid.PatientPortalMessageRoutingDefaultMessageSubTypeUid));
+            }
+
+            private static bool HasGuid(XElement route, string attributeName, Guid value)
+            {
+                // Guid.ToString() yields lowercase text, and the comparison ignores case so GUIDs
+                // written in uppercase in the XML still match.
+                return string.Equals(route.Attribute(attributeName).Value,
+                                     value.ToString(),
+                                     StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
